The redirection target domain in the chat settings is kept exactly as typed. A stray space around the name makes it a different host name, and a field holding only spaces does not count as blank. Surrounding whitespace should not matter, including in settings already saved.

RedirectTargetDomain is an auto-property, so whatever text arrives is stored and handed back untouched. The form popup tells the user to leave the field blank if unsure, which makes blank the "no redirection" answer. The property does nothing to uphold that: a field holding three spaces looks blank on screen, yet it comes back as a three-character string. The code that acts on the redirection probably tests for null or empty, and I still have to check that, but such a test would take the spaces for a domain. A pasted name with a trailing space has a similar problem, because it no longer equals the domain the user meant.

I want to clean the value in the setter rather than wherever it is read. This is the one point every assignment passes through, and each reader then sees the same text without having to remember to trim. The DataMember attribute sits on the property, so the data contract serializer also assigns through the setter when it loads a saved configuration. A value stored earlier with spaces is therefore corrected on load, with no conversion step. Trimming in the getter would also work, but the untidy text would stay in the object and the work would repeat on every read.

Under the present property, "example.com " returns "example.com " and "   " returns "   ". With the trimming setter they return "example.com" and an empty string. Null stays null, so a fresh instance still reports null and I do not blur unset with cleared. Whitespace inside the name is left alone, since guessing at a malformed domain is not this property's job.

The auto-property needs an explicit private field. It carries no DataMember, so the serialized member is still the property under its existing name and the stored format does not move. A test should pin down the padded name, the whitespace-only value, null, an already clean name, and loading serialized data that contains a padded name.

@@ -51,6 +51,12 @@
     /// OzConfigManager; the constructor passes the same text to the base class.
     /// </summary>
     public const string ConfigID = "Chat";
+
+    /// <summary>
+    /// Trimmed value behind RedirectTargetDomain. Null until a value is assigned; an empty string
+    /// when only whitespace was entered.
+    /// </summary>
+    private string _redirectTargetDomain;
 
 #region properties
 
@@ -107,7 +113,18 @@
 
     [DataMember]
     [OzA_Form("EdirectTargetDomain", Label = "Target domaint", TabPage = "Advanced", GroupBox = "Redirection", GroupBoxHidden = true, Description = "You may redirect incoming connection requests to the relay controller of a specified domain.", Popup = "Please provide the name of the target domain, where the incoming requests should be redirected to! Leave blank if unsure!", LabelPosition = OzA.LabelPosition.Before, Type = typeof(OzGPC_TextBox))]
-    public string RedirectTargetDomain { get; set; }
+    public string RedirectTargetDomain
+    {
+      get { return _redirectTargetDomain; }
+      set
+      {
+        // Blank means no redirection, so whitespace alone must not pass for a domain name.
+        if (value == null)
+          _redirectTargetDomain = null;
+        else
+          _redirectTargetDomain = value.Trim();
+      }
+    }
 
 #endregion
 
